Login and publish requests wait for Facebook's Java side indefinitely, so a completion that never arrives leaves the caller waiting forever. Let a project set an optional time limit after which the request counts as failed, like one without a token. Without a limit, waiting stays as today.

Both coroutines poll a Java flag, "done" for login and "donePublish" for publishing, and the only way out of either loop is a nonzero value. If the Java side never sets it, the loop goes round on every fixed update and the token check below is never reached. Nothing in either loop bounds the wait.

I want the limit to be a public float beside the other public fields, so it can be set in the inspector or from script and covers both requests. Zero or less means no limit, and zero is the default, so existing setups keep waiting as they do now. I count fixed steps rather than wall-clock time: the game is probably paused while the Facebook screen is in front, and a real-time clock could use up the limit before the first poll after returning. The loop already advances once per fixed update, so adding Time.fixedDeltaTime per pass measures the time actually spent polling.

Leaving the loop is not enough. If the token were still read after a timeout, Java might hand back one from an earlier session, and a publish that never completed would then pass as successful. So when done is still 0 the token becomes empty without asking Java, and the existing empty-token branch sets tokenType to Undefined. The comments on polling and on the empty token have to mention this second way of ending.

With a limit of 0.05 and a fixed step of 0.02, a flag that stays 0 loops endlessly today; with the limit, the wait ends after the third poll, at about 0.06, with an empty token. If that third poll returns 1, the token is still read, because completion wins over the limit. A test should pin down both cases for each request, plus a limit of 0 that keeps polling. Whether Java copes with a new request after an abandoned one still has to be checked on a device.

@@ -37,6 +37,10 @@
 	public string facebookID;
 	public string accessToken;
 	public TokenType tokenType;
+
+	// Seconds of polling after which a login or publish request counts as failed. Zero or less
+	// waits without limit.
+	public float requestTimeout = 0f;
  
 	private AndroidJavaClass jc;
 	 
@@ -113,16 +117,18 @@
 			Debug.Log(result);
 		}
 			
-		// Polls the Java side once per fixed update until it reports completion. After that the
-		// token is read once, and an empty token means no login took place.
+		// Polls the Java side once per fixed update until it reports completion or requestTimeout
+		// runs out. An empty token after that means no login took place.
+		float waited = 0f;
 		do
 	    {			
             done = jc.CallStatic<int>("done");
             yield return new WaitForFixedUpdate();
-        }while (done == 0);
-
-        // A null token from Java becomes empty, so the length test below covers both cases.
-        accessToken = jc.CallStatic<string>("getAccessToken") ?? string.Empty;
+            waited += Time.fixedDeltaTime;
+        }while (done == 0 && (requestTimeout <= 0f || waited < requestTimeout));
+
+        // A timeout or a null token from Java becomes empty, so the length test below covers all cases.
+        accessToken = (done == 0) ? string.Empty : (jc.CallStatic<string>("getAccessToken") ?? string.Empty);
         if (accessToken.Length == 0)
         {
             tokenType = TokenType.Undefined;
@@ -177,14 +183,17 @@
 			Debug.Log(result);
 		}
 		
+		float waited = 0f;
 		do
 	    {
             // Publishing has its own completion flag, polled the same way as login.
             done = jc.CallStatic<int>("donePublish");
             yield return new WaitForFixedUpdate();
-        }while (done == 0);
-
-        accessToken = jc.CallStatic<string>("getAccessToken") ?? string.Empty;
+            waited += Time.fixedDeltaTime;
+        }while (done == 0 && (requestTimeout <= 0f || waited < requestTimeout));
+
+        // After a timeout Java may still hold an older token, which must not pass as a Post token.
+        accessToken = (done == 0) ? string.Empty : (jc.CallStatic<string>("getAccessToken") ?? string.Empty);
         if (accessToken.Length == 0)
         {
             tokenType = TokenType.Undefined;
